SaveOssDetailedData is meant to refuse a quarterly OSS calculation when a currency value cannot be used, but today it refuses only a value of exactly zero. A negative, NaN or infinite value gets through, the calculation runs under the given guid, and the caller is told the save succeeded. That can leave a stored quarter with meaningless amounts. The method should return false and calculate nothing for any currency value that is not a finite number above zero. Positive finite values and an empty set of currencies must keep working as they do now, and the comments should state the rule.

SaveOssDetailedData decides whether to calculate with a single test: it looks for any dictionary entry whose value satisfies Equals(0.0), and negates the answer. If nothing matches, it calls CalculateOSSDetailedData with the quarter, the year, the currencies and the guid, then returns true. So the method already has a notion of a currency value that must not reach the calculation, and false is its way of reporting one. The weakness is that the notion covers only one number.

The values are probably exchange rates, since they are doubles keyed by a currency string and a zero is treated as unusable. Whatever the exact formula in the repository, a negative figure makes no more sense there than a zero does, and neither does NaN or infinity. A minus sign typed by mistake, or a client-side division that went wrong, is a believable way for such a number to arrive. The cost is more than a bad return value: the existing comment says the repository call identified by the guid does the work, so an accepted bad value probably ends up in a stored result set.

Take a dictionary with CZK at -25.4 and PLN at 4.6. Under the present condition neither value equals 0.0, so Any gives false, result becomes true, the calculation runs and the caller hears that all went well. Under the new condition, -25.4 fails the greater-than-zero comparison, All gives false, the calculation is skipped and the method returns false. With a single entry of double.NaN the present code behaves the same wrong way, because NaN.Equals(0.0) is false; the new check rejects it. With CZK at 25.4 and PLN at 4.6 both versions calculate and return true.

I want the condition to say what is acceptable and not to list more things to refuse. Extending the lambda with a less-than-or-equal comparison would be the smallest step, but it would still let NaN through, since every ordered comparison with NaN is false, and positive infinity would pass as well. A positive rule in a small private method, IsUsableCurrencyValue, avoids that trap and gives the rule one place to be explained. I test NaN and infinity with double.IsNaN and double.IsInfinity, which exist in every version of the framework, whereas double.IsFinite is missing from the older ones.

The edge cases around the old check have to survive. An empty dictionary passes today because Any finds nothing, and it still passes because All is true for an empty sequence. Negative zero is refused today, since it equals 0.0, and it stays refused because it is not greater than zero. I keep enumerating the dictionary itself and do not go through its Values property, so a null dictionary still fails inside the LINQ call with the same exception type as before. Very small positive values remain accepted; I have no basis here for choosing a lower limit.

I considered moving the check into CalculateOSSDetailedData so that every route would be covered. That method returns the detailed data and has no false to give back, so it would need an exception or an invented result, and anyone calling it directly would see new behaviour, even for a zero that it forwards today. I leave it passing the currencies on as they are and say so in its comment, so that the next reader knows which method applies the rule.

The signature and the meaning of the returned bool stay put, which matters because the tests resolve IOSSProcedureDataService from a container and cast it to this concrete class. The visible difference for callers is that negative and non-finite values now yield false where they used to yield true. A caller that explains false to the user as a zero value may want broader wording; that still has to be checked.

Tests should pin both halves of the outcome with a substitute repository: for a negative value, NaN and each infinity, the method returns false and the repository's CalculateOSSDetailedData is never called. One bad value among good ones should be enough to refuse the whole set. Zero should be kept as a regression case, and positive values and the empty dictionary should still return true with exactly one repository call carrying the same guid.

@@ -2,6 +2,8 @@
  * Passes quarterly OSS procedure requests through to the period and OSS repositories. Detailed
  * data comes back from the repository as a JSON string and is deserialised into OSSDetailedDataDTO
  * items. A stored result set is identified by a Guid, which is used to read and delete it.
+ * Saving a result set requires every currency value to be a finite number above zero; otherwise
+ * the save is refused and nothing is calculated.
  */
 using Newtonsoft.Json;
 using PrilaDex.FK.Api.BusinessLayer.Entities;
@@ -37,6 +39,10 @@
         /// The repository computes the data and returns JSON, which the string overload of
         /// GetOSSDetailedData then deserialises.
         /// </summary>
+        /// <remarks>
+        /// The currency values are passed on as they are. Only SaveOssDetailedData checks that they
+        /// are usable before it starts the calculation.
+        /// </remarks>
         public IEnumerable<OSSDetailedDataDTO> CalculateOSSDetailedData(byte source, int quarter, int year, Dictionary<string, double> currencies, Guid guid)
         {
             return GetOSSDetailedData(ossProcedureRepository.CalculateOSSDetailedData(source, quarter, year, currencies, guid));
@@ -63,14 +69,18 @@
         }
 
         /// <summary>
-        /// The method returns false and calculates nothing if any currency value is exactly 0.0. An
-        /// empty dictionary passes. The buffer flag becomes source 1 (include) or 0 (exclude). The
+        /// The method returns false and calculates nothing if any currency value is unusable, that
+        /// is zero, negative, NaN or infinite. One such value refuses the whole set. An empty
+        /// dictionary passes. The buffer flag becomes source 1 (include) or 0 (exclude). The
         /// calculated data is discarded here, because the repository call identified by the guid
         /// does the work.
         /// </summary>
+        /// <returns>
+        /// True if the calculation was run, false if it was refused because of a currency value.
+        /// </returns>
         public bool SaveOssDetailedData(int quarter, int year, bool includeDataFromBuffer, Dictionary<string, double> currencies, Guid guid)
         {
-            var result = !currencies.Any(c => c.Value.Equals(0.0));
+            var result = currencies.All(c => IsUsableCurrencyValue(c.Value));
 
             if (result)
             {
@@ -98,5 +108,19 @@
         {
             return ossProcedureRepository.ReadProcedureOSSIncludeDataFromBuffer();
         }
+
+        /// <summary>
+        /// A currency value can be used in the calculation only if it is a finite number above
+        /// zero. Infinity needs its own test, because positive infinity is also greater than zero.
+        /// </summary>
+        private static bool IsUsableCurrencyValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value > 0.0;
+        }
     }
 }
